The remote settings store test checks only the very first version. It never shows that a later, different version is accepted and signalled. It also never shows that a restarted store refuses the version it reloaded from disk. A store that only honours its first update, or forgets its version on restart, would pass unnoticed.

The store test starts from an empty state directory. It takes a change token and pushes "v1" with TopProcessCount 3, then checks that the update returns true and the token fires. It pushes "v1" again with 9 and checks that this returns false and the token stays quiet. Finally it builds a second RemoteSettingsStore over the same configuration and checks that it reports ("v1", 3). The test name promises that only a new version signals and that the store reloads it after a restart. But only the first-ever update is ever exercised as "new". A store whose logic is "accept when nothing is stored yet" would pass, because no second distinct version is pushed. The restart half only reads Version and Settings. It never checks that the reloaded version takes part in the comparison, so a store that reloads the file but leaves its in-memory version unset would also pass.

I want to keep the existing sequence and extend it. Writing a separate test would have to repeat the directory and configuration setup, and the point is the history of one store. After the refused "v1" push, I assert that the in-memory TopProcessCount is still 3, so the refusal kept the old values and not only the disk. Then I take a fresh token and push "v2" with 5. The update must return true, the token must fire, and Version and Settings must read ("v2", 5).

The restart check moves to the latest state. The restarted store must report ("v2", 5), which still proves the reload. I then take a token from the restarted store and push "v2" again with 9. It must return false, leave the token unfired, and keep TopProcessCount at 5. Today this would catch a store that reloads settings without their version. I avoid asserting anything about pushing an older version such as "v1" after "v2", because the store probably compares by inequality, not ordering, and the test should not pin that down.

For example, with the current lines the final state is ("v1", 3). With the new lines the sequence is v1 accepted, v1 refused, v2 accepted, then after the restart ("v2", 5) with a repeated v2 refused.

@@ -117,8 +117,20 @@
         token = store.GetChangeToken();
         Assert.False(store.Update("v1", new JsonObject { ["TopProcessCount"] = 9 }));
         Assert.False(token.HasChanged);
+        Assert.Equal(3, (int)store.Settings["TopProcessCount"]!);
+
+        token = store.GetChangeToken();
+        Assert.True(store.Update("v2", new JsonObject { ["TopProcessCount"] = 5 }));
+        Assert.True(token.HasChanged);
+        Assert.Equal(("v2", 5), (store.Version, (int)store.Settings["TopProcessCount"]!));
 
         var restarted = new RemoteSettingsStore(configuration, NullLogger<RemoteSettingsStore>.Instance);
-        Assert.Equal(("v1", 3), (restarted.Version, (int)restarted.Settings["TopProcessCount"]!));
+        Assert.Equal(("v2", 5), (restarted.Version, (int)restarted.Settings["TopProcessCount"]!));
+
+        // The reloaded version counts as current: pushing it again must not signal.
+        token = restarted.GetChangeToken();
+        Assert.False(restarted.Update("v2", new JsonObject { ["TopProcessCount"] = 9 }));
+        Assert.False(token.HasChanged);
+        Assert.Equal(5, (int)restarted.Settings["TopProcessCount"]!);
     }
 }
